Assigning Applicant, CoApplicant, QuoteLines, QuoteDrivers or QuoteLineTransactionResults on a quote tells nobody. The scalar properties raise PropertyChanged, so a bound screen follows a new rater code but keeps showing the old applicant or the old set of lines after a reload.

These five properties should raise PropertyChanged under their own names whenever a different object is assigned, and stay silent when the same one is assigned again. Assigning them must still leave the tracker state as it is, so that filling in summaries never makes a quote look edited. Serialized member names stay unchanged.

The quote has two classes of property. The scalar ones skip equal values and go through OnPropertyChanged, as the header comment says, so they move the tracker and raise PropertyChanged. The other five, Applicant, CoApplicant, QuoteLines, QuoteDrivers and QuoteLineTransactionResults, are plain auto-properties. The comment over the two contacts says openly that assigning them neither raises PropertyChanged nor marks the object Modified.

The second half of that sentence looks deliberate to me, and the first half looks like a gap. These values are summaries carried along with the quote, and a quote should not become Modified because somebody loaded its drivers for display. But a class that implements INotifyPropertyChanged promises a listener that it hears about replaced values, and five public settable properties break that promise without any signal.

Take a quote whose tracker state is Unchanged and whose Applicant is contact A, with one handler attached. Under the present lines, assigning contact B stores B, the handler is called zero times and the state stays Unchanged. A screen bound to Applicant goes on showing A until something else forces it to refresh. With the new setter, B is stored, the handler is called once with the name "Applicant", and the state is still Unchanged.

The lists behave the same way. If QuoteLines is null and a list of three lines is assigned, nothing is raised today. Afterwards there is one notification named "QuoteLines". Assigning that same list object again raises nothing, because the setter sees the same reference and leaves early.

The class already has the right tool for this. OnNavigationPropertyChanged is documented as raising PropertyChanged without changing tracker state, which is exactly the combination these five need. So I give each property a backing field and a setter that calls it, and no new way of notifying is introduced.

The tempting alternative is to send them through OnPropertyChanged like the scalars, which would make all setters look alike. I reject it because it moves the tracker to Modified for anything not Added or Deleted. Every load that fills in summaries would then turn an untouched quote into an edited one, and whatever saves by tracker state would probably try to write it back. That is a worse fault than the one I am fixing.

Another alternative is to turn the lists into observable collections so that adding an item is heard as well. That changes the public property types, and callers that assign or receive a List would no longer compile as they are. I keep List and accept the limit: after the three-line list is assigned, calling Add on it brings Count to four and raises nothing, just as today. The comment over the lists says so, since a reader who sees a notifying setter could easily assume more.

For the comparison I use ReferenceEquals rather than the != operator of the scalar setters. What matters here is whether a different object is now held. Two contact summaries with the same content are still two objects, and a binding that holds the first would miss later changes to the second. Reference comparison also does not depend on how ContactSummaryView defines equality, which I would otherwise have to check.

Null needs no special branch. Assigning null to a CoApplicant that is already null compares as the same reference and stays silent. Going from a contact to null, or back, is a difference and raises once. That suits a quote whose co-applicant is removed, because the screen has to hear about that too.

I do not make Applicant drive ApplicantUID or ApplicantDisplayName, or the reverse. It would be convenient, but those are tracked scalars, so setting them from a summary would mark the quote Modified through the back door. Callers set them separately now and go on doing so. I put that in the comment because the names invite the assumption.

Serialization should not notice. The DataMember attributes stay on the properties, so the member names and types in the contract are the same as before. When a quote is read back, the serializer assigns through the new setters. At that point nobody can have attached a handler to the new instance yet, so the notification goes nowhere, and the tracker is left out of it by design. The program also exposes an ObjectSet of QuotesView on its context, and objects produced there should likewise see no difference in state. Whether any of these five is mapped in that model still has to be checked, but the names and accessibility of the properties do not move.

Two comments elsewhere need attention. The one on ClearNavigationProperties claims that no navigation references are held, which reads oddly once the contacts announce themselves through a method with navigation in its name. Deletion still clears nothing, and I leave that alone: emptying the summaries on delete would change what a caller can show about a quote it has just deleted. The comment now says plainly that contacts and lists stay assigned. The header also gains a sentence on the second kind of setter.

The one thing callers will notice is the extra notifications. A handler that treats every PropertyChanged as a user edit, without asking the tracker, would now react when summaries are loaded. That is probably rare, since the tracker exists for that very question, but it is worth searching for handlers on quotes that ignore the property name. Code that never subscribes sees the same values from the getters as before.

A test should attach a handler through INotifyPropertyChanged and, for each of the five, assign a new object and expect exactly one event with the right name. It should repeat the assignment and expect none, then assign null and expect one more. It should start from an Unchanged tracker and find it Unchanged at the end, because that is the guarantee most easily lost if somebody later swaps in the other method. One more case adds an item to an assigned list and expects silence, so that the documented limit is pinned as well.

@@ -3,8 +3,10 @@
  * keys, entry and change stamps with their users and display names, a rater code, and untracked
  * summary lists of quote lines, drivers and transaction results. Each scalar setter skips equal
  * values and calls OnPropertyChanged, which moves the change tracker to Modified unless it is
- * Added or Deleted and then raises PropertyChanged. The tracker is created lazily and hooked so a
- * move to Deleted calls ClearNavigationProperties, which has nothing to clear here.
+ * Added or Deleted and then raises PropertyChanged. The contact summaries and the lists skip an
+ * assignment of the same instance and call OnNavigationPropertyChanged, which raises
+ * PropertyChanged and leaves the tracker alone. The tracker is created lazily and hooked so a
+ * move to Deleted calls ClearNavigationProperties, which clears nothing here.
  * Deserialization callbacks bracket reading with IsDeserializing and switch tracking on when it
  * ends.
  */
@@ -39,33 +41,95 @@
         private string _coApplicantDisplayName;
         private string _applicantDisplayName;
         private string _raterCode;
+        private ContactSummaryView _applicant;
+        private ContactSummaryView _coApplicant;
+        private List<Entities.Quotes.QuoteLinesView> _quoteLines;
+        private List<ContactSummaryView> _quoteDrivers;
+        private List<Entities.Quotes.QuoteLineTransactionResult> _quoteLineTransactionResults;
         private ObjectChangeTracker _changeTracker;
 
        /// <summary>
-       /// Auto-properties outside tracking: assigning them neither raises PropertyChanged nor marks
-       /// the object Modified.
+       /// Contact summaries outside tracking: assigning another instance raises PropertyChanged but
+       /// does not mark the object Modified. The matching UID and display name properties are not
+       /// updated from them.
        /// </summary>
        [DataMember]
-        public ContactSummaryView Applicant { get; set; }
+        public ContactSummaryView Applicant
+        {
+            get { return _applicant; }
+            set
+            {
+                if (!ReferenceEquals(_applicant, value))
+                {
+                    _applicant = value;
+                    OnNavigationPropertyChanged("Applicant");
+                }
+            }
+        }
 
        [DataMember]
-        public ContactSummaryView CoApplicant { get; set; }
+        public ContactSummaryView CoApplicant
+        {
+            get { return _coApplicant; }
+            set
+            {
+                if (!ReferenceEquals(_coApplicant, value))
+                {
+                    _coApplicant = value;
+                    OnNavigationPropertyChanged("CoApplicant");
+                }
+            }
+        }
 
        /// <summary>
-       /// Replacing these lists or adding items to them leaves the tracker state as it is.
+       /// Replacing one of these lists raises PropertyChanged; adding items to it raises nothing.
+       /// Neither changes the tracker state.
        /// </summary>
        [DataMember]
-        public List<Entities.Quotes.QuoteLinesView> QuoteLines { get; set; }
+        public List<Entities.Quotes.QuoteLinesView> QuoteLines
+        {
+            get { return _quoteLines; }
+            set
+            {
+                if (!ReferenceEquals(_quoteLines, value))
+                {
+                    _quoteLines = value;
+                    OnNavigationPropertyChanged("QuoteLines");
+                }
+            }
+        }
 
        [DataMember]
-        public List<ContactSummaryView> QuoteDrivers { get; set; }
+        public List<ContactSummaryView> QuoteDrivers
+        {
+            get { return _quoteDrivers; }
+            set
+            {
+                if (!ReferenceEquals(_quoteDrivers, value))
+                {
+                    _quoteDrivers = value;
+                    OnNavigationPropertyChanged("QuoteDrivers");
+                }
+            }
+        }
 
        /// <summary>
        /// The QuoteLineTransactionResult objects carried here are not linked to this view by any
        /// fixup; each keeps its own parent link.
        /// </summary>
        [DataMember]
-        public List<Entities.Quotes.QuoteLineTransactionResult> QuoteLineTransactionResults { get; set; }
+        public List<Entities.Quotes.QuoteLineTransactionResult> QuoteLineTransactionResults
+        {
+            get { return _quoteLineTransactionResults; }
+            set
+            {
+                if (!ReferenceEquals(_quoteLineTransactionResults, value))
+                {
+                    _quoteLineTransactionResults = value;
+                    OnNavigationPropertyChanged("QuoteLineTransactionResults");
+                }
+            }
+        }
 
         [DataMember]
         [Required]
@@ -298,7 +362,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged without changing tracker state.
+        /// Raises PropertyChanged without changing tracker state. The contact summary and list
+        /// setters use it, so filling them in does not make an unchanged quote look edited.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -379,8 +444,8 @@
         }
 
         /// <summary>
-        /// No navigation references are held, so deletion clears nothing; the summary lists are
-        /// left in place.
+        /// Deletion clears nothing: the contact summaries and the summary lists stay assigned, and
+        /// no PropertyChanged is raised for them.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
